The finish time boxes only half support a physical keyboard. Digits from the numeric pad are not treated as an edit, so a time typed there is discarded when the box loses focus. Backspace is left to the text box, which does not keep the stored value and two-digit display in step. Saving needs the on-screen keypad's Enter button. Numeric pad digits should behave like the top-row ones, Backspace should take off the last digit typed, and the Enter key in either box should save exactly as the keypad button does, once per press.

The key handler for the hour and minute boxes recognises one range, `Key.D0` to `Key.D9`. Everything else, numeric pad digits included, goes to the TextBox's own handling, and the comment there says so. At a till this is awkward, because the numeric pad is the natural place to type a time.

The failure is worse than an ignored key. The handler sets `Tag` to null when it accepts a digit, and that null is what stops `TextBox_LostFocus` from restoring the entry value. A numeric pad digit skips that step, so the character may well appear in the box, yet `Tag` still holds the old value. On leaving, the old value is parsed from `Tag` and written back over what was typed, with no message.

Take a minute box whose entry value is "05". As I read the focus handling, the box starts blank, so I assume that here. Pressing 3 and then 0 on the numeric pad today never clears `Tag`, so leaving without a commit parses "05", sets `AutoFinishMinute` to 5 and shows "05". With the new lines, `Key.NumPad3` yields digit 3, the box shows "03", the next digit makes the text "030", and the minute becomes 30 with "30" displayed. `Tag` is null by then, so leaving the box keeps it.

For the digit itself I compute a number from whichever range the key belongs to and accept it when it lies between 0 and 9. Keys in the numeric pad range subtract `Key.NumPad0`; all others subtract `Key.D0`. A letter such as `Key.A`, which directly follows `Key.D9`, gives 10 and is refused, and keys ordered before `Key.D0` give a negative number. The alternative is a second branch for the numeric pad, but that would duplicate the appending and parsing below it, and those two copies could drift apart.

Backspace has a related problem. It is also left to the TextBox, so after 53 is typed the box shows a bare "5", without the two-digit form the handler uses elsewhere. Whether `AutoFinishMinute` follows depends on how the box is bound, which I would have to check in the markup. The handler already sets the property explicitly for digits rather than trusting the binding, so I want Backspace to do the same.

The new Backspace branch parses the text without its last character and applies the result. "53" becomes 5, shown as "05"; a second press leaves "0", which is 0, shown as "00"; further presses stay at "00". When one digit is left, the substring is empty and `int.TryParse` gives 0, so no special case is needed. This mirrors how digits shift in from the right: "05" followed by 3 gives "053", i.e. 53, and Backspace takes it back to "05". On an empty box the branch does not apply and `Tag` is left alone, so an idle Backspace does not count as an edit and the entry value can still come back.

For Enter, the work already sits in `Keypad_ExtraButtonClick`. I prefer to move that body into `SaveFinishTime` and have both the keypad handler and the key handler call it, rather than have a key event call a click handler with an invented sender. The keypad handler then does nothing but delegate, and the body starts as before with clearing `this.Tag` and reducing the hour modulo 12. The time is therefore built by one routine whichever way the user saves.

There is a trap when Enter is pressed in a box that has focus but no typing. If the box is blank at that point, the popup shown after saving can take focus and give it back, and the focus handling might then record blank text as the entry value, which parses to 0 on leaving. So before saving I show the current `AutoFinishHour` or `AutoFinishMinute` in the box again. I read the property rather than `Tag`, because the property is what gets saved and `Tag` can be null or empty. For an hour of 6 the box reads "06" before the save starts, and after a cleared hour it reads "00", which matches the stored 0.

The second trap is key repeat. A user who keeps Enter held could dismiss the popup and land back in the box with the key still repeating, which would save and upload again. Only a press with `IsRepeat` false saves. The event is marked handled either way, and before the save, so the key does not travel further while the popup is open. One consequence is that Enter in these boxes no longer reaches any handler above them; I doubt anything relies on that, but it is worth a check.

With four places now needing to set the matching property and show two digits, I put that in `SetBoxValue`. The digit branch and the restore in `TextBox_LostFocus` had their own copies of the same name test followed by `ToString("D2")`, so both can use it with the same result. `Keypad_ClearButtonClick` stays separate because it deliberately leaves the box blank instead of showing "00". The caret is still placed at the end only in the key handler, where typing continues.

Two comments would become false: the file header, which credits saving only to the keypad button, and the summary on `_isTimeCommitted`, which says keypad Enter sets it. Both need to mention the Enter key. I also want to confirm that the on-screen keypad's button does not raise a real `Key.Enter` alongside its own event, since that would save twice; having a dedicated event, it probably does not.

Tests should pin down that `Key.NumPad3` and `Key.D3` give the same text and property, and that a value typed on the numeric pad survives leaving the box. They should also cover Backspace going from "53" through "05" to "00" and leaving an untouched blank box restorable. For Enter, one fresh press should save once with the displayed time, a repeat should save nothing, and an untouched box should keep its value after the popup closes.

@@ -2,7 +2,8 @@
  * Edits the daily auto-finish time as a 12-hour hour, a minute and a morning/afternoon radio
  * choice, and stores it in POSSystem as a 24-hour "H:mm" string. fnFinishTimeParse splits the
  * stored string into those parts at construction. The hour and minute boxes are then edited digit
- * by digit from the keyboard or the on-screen keypad. The keypad's Enter button converts back to
+ * by digit from the keyboard (top row or numeric pad) or the on-screen keypad, and Backspace takes
+ * off the last digit. The keypad's Enter button or the keyboard's Enter key converts back to
  * 24-hour time, saves to SQLite, reloads PosMain's system record and uploads it. Focus handlers
  * keep a box's entry value in its Tag and restore it on leaving unless a digit was typed, Clear
  * was pressed or Enter committed.
@@ -33,7 +34,8 @@
         private bool _autoFinishMorning;
         private bool _autoFinishAfternoon;
         /// <summary>
-        /// Set by keypad Enter and cleared whenever an hour or minute box gains focus; while it is
+        /// Set by keypad Enter or the keyboard's Enter key and cleared whenever an hour or minute
+        /// box gains focus; while it is
         /// true, TextBox_LostFocus keeps the displayed value instead of restoring the entry value.
         /// </summary>
         private bool _isTimeCommitted;
@@ -188,6 +190,12 @@
         //Enter button clicked
         private void Keypad_ExtraButtonClick(System.Object sender)
         {
+            SaveFinishTime();
+        }
+
+        // Saves the displayed time; shared by the keypad's Enter button and the Enter key
+        private void SaveFinishTime()
+        {
             this.Tag = "";
             int hour = this.AutoFinishHour % 12; // 오전 12시 = 0시, 오후 12시 = 12시
             // Afternoon adds 12 after the modulo, so 6 gives 18, and a displayed 0 (parsed from
@@ -217,15 +225,17 @@
             TextBox textBox = sender as TextBox;
             if (textBox != null)
             {
-                // Only top-row digit keys are handled; every other key, numpad digits included,
-                // falls through to the TextBox's normal handling.
-                if (e.Key >= Key.D0 && e.Key <= Key.D9)
+                // Digits (top row or numeric pad), Backspace and Enter are handled; every other
+                // key falls through to the TextBox's normal handling.
+                bool isNumPad = e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9;
+                // Any key that is not a digit gives a number outside 0-9.
+                int digit = isNumPad ? e.Key - Key.NumPad0 : e.Key - Key.D0;
+                if (digit >= 0 && digit <= 9)
                 {
                     // A null Tag records that the box was edited, so TextBox_LostFocus will not
                     // restore the old value.
                     textBox.Tag = null;
-                    // Key.D0(34) - Key.D9(43), '0'(48) - '9'(57)
-                    string key = ((char)('0' + e.Key - Key.D0)).ToString();
+                    string key = digit.ToString();
                     // The digit is appended to the current text and the whole string parsed, so
                     // digits shift in: with "05" in the minute box, pressing 3 gives "053", i.e.
                     // 53.
@@ -240,22 +250,33 @@
                          int.TryParse(textBox.Text, out value);
                     }
 
-                    // Update Binding
-                    if (textBox.Name == "tbHour")
-                    {
-                        this.AutoFinishHour = value;
-                    }
-                    else if (textBox.Name == "tbMinute")
-                    {
-                        this.AutoFinishMinute = value;
-                    }
-                    
-                    // Update Display
-                    textBox.Text = value.ToString("D2");
+                    // Update Binding and Display
+                    SetBoxValue(textBox, value);
                     textBox.CaretIndex = textBox.Text.Length;
                     // Marking the key handled stops the TextBox from inserting the character
                     // itself, since Text is already set.
                     e.Handled = true;
+                }
+                else if (e.Key == Key.Back && textBox.Text.Length > 0)
+                {
+                    // Digits shift back out: "53" gives "05", then "00". An empty box is left
+                    // alone, so its entry value can still be restored.
+                    textBox.Tag = null;
+                    int.TryParse(textBox.Text.Substring(0, textBox.Text.Length - 1), out int remaining);
+                    SetBoxValue(textBox, remaining);
+                    textBox.CaretIndex = textBox.Text.Length;
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    // Only a fresh press saves; a held key would save again after the popup closes.
+                    if (!e.IsRepeat)
+                    {
+                        // A box nobody typed in is still empty, so show its value again first.
+                        SetBoxValue(textBox, textBox.Name == "tbHour" ? this.AutoFinishHour : this.AutoFinishMinute);
+                        SaveFinishTime();
+                    }
                 }
             }
         }
@@ -288,15 +309,7 @@
             {
                 int value = 0;
                 int.TryParse(textBox.Tag.ToString(), out value);
-                if (textBox.Name == "tbHour")
-                {
-                    this.AutoFinishHour = value;
-                }
-                else if (textBox.Name == "tbMinute")
-                {
-                   this.AutoFinishMinute = value;
-                }
-                    textBox.Text = value.ToString("D2");
+                SetBoxValue(textBox, value);
             }
 
             if (textBox.Parent is Border textBoxParent)
@@ -304,6 +317,20 @@
                 ResourceDictionary clr = new ResourceDictionary() { Source = new Uri("/Veldevel;component/Styles/Colors.xaml", UriKind.Relative) };
                 textBoxParent.BorderBrush = (SolidColorBrush)clr["clrBorderBrushGray"];
             }
+        }
+
+        // Sets the property that belongs to the box and shows the value with two digits
+        private void SetBoxValue(TextBox textBox, int value)
+        {
+            if (textBox.Name == "tbHour")
+            {
+                this.AutoFinishHour = value;
+            }
+            else if (textBox.Name == "tbMinute")
+            {
+                this.AutoFinishMinute = value;
+            }
+            textBox.Text = value.ToString("D2");
         }
 
         private void Keypad_ClearButtonClick(System.Object sender)
